Picking a kingdom in the diplomacy list works out which row was pressed by asking the event system for its current selection, not from the button itself. Pressing a row does not always make it the selected object, for instance when the row's navigation is set to none. The pick then lands on the wrong object or throws. Each click should always pick the row that was pressed.

Today every row built in ShowForDiplomacy gets the same parameterless listener, _selectKingdom. That handler has no idea which button raised it. It reads EventSystem.current.currentSelectedGameObject, takes its Button component, disables it and turns on its "imgSelected" child. The approach works only while the pressed row really is the event system's current selection at the moment onClick fires.

Unity's Selectable probably takes the selection on pointer down only when the button's navigation mode is not none. If a row's navigation is none, or something else has changed the selection, the current selection can be null or another object. A null selection gives a NullReferenceException on GetComponent. Selection on the confirm button makes that button the "pick": it gets disabled, and the Find for "imgSelected" probably returns null and throws. Then onSelectKingdomOk would try to parse a kingdom id out of a name that does not start with the prefix.

Take a concrete case. The list shows four kingdoms, the player clicks the row named "kingdom3", and that row did not become selected. Under the present lines currentSelectedGameObject is null, so _selectKingdom throws and nothing is marked. A later OK does nothing, or acts on an older pick. Under the new lines, the listener of that row passes its own Button. _selectedKindom becomes the "kingdom3" button, which is disabled and marked, and OK resolves id 3. If an earlier pick exists, say "kingdom5", it is re-enabled and unmarked first, as it is today.

The fix is to let each listener carry its own button. In the loop I take the Button component once into a local declared inside the loop body. I set interactable on it and register a lambda that calls _selectKingdom with that local. Because the local is declared per iteration, every closure captures its own row; capturing the for counter would share one variable and is not needed here. _selectKingdom then takes the Button as a parameter and assigns it to _selectedKindom instead of querying the event system. The method is private, so no other code depends on its signature. The interactable rule (other kingdoms with no diplomacy record only) and the rest of each row's setup stay as they are. A different approach would be to set the selection explicitly before reading it, but that still couples the pick to global state that other UI can change. Passing the button is simpler and exact.

The EventSystems import stays; I leave it in place rather than trim it. The re-enable and unmark of the previous pick stays too, including the Unity object test that treats destroyed buttons as false, and a summary comment is added to the handler to say the pick now comes from the pressed row. A test should click two different rows in turn with navigation set to none. The second click should re-enable and unmark the first and mark the second, and OK should resolve the second kingdom's id.

@@ -75,13 +75,19 @@
             button.transform.Find("imgAlliance/txtAlliance").GetComponent<Text>().text
                 = string.Format(Game.GameData.GetText(10309), diplomacy == null ? "--" : diplomacy.LeftMonths.ToString());
             // Only other kingdoms with no diplomacy record can be picked.
-            button.GetComponent<Button>().interactable = kingdom != playerKingdom && diplomacy == null;
-            button.GetComponent<Button>().onClick.AddListener(_selectKingdom);
+            var kingdomButton = button.GetComponent<Button>();
+            kingdomButton.interactable = kingdom != playerKingdom && diplomacy == null;
+            // Each listener carries its own row, so the pick never depends on whatever the
+            // event system happens to have selected when the click fires.
+            kingdomButton.onClick.AddListener(() => _selectKingdom(kingdomButton));
             _kingdomButtoms[loop] = button;
         }
     }
 
-    private void _selectKingdom()
+    /// <summary>
+    /// Makes the pressed row the current pick; the row is handed in by its own listener.
+    /// </summary>
+    private void _selectKingdom(Button button)
     {
         // The previous pick is re-enabled and unmarked before the new one is marked; Unity's
         // object test is false for destroyed buttons.
@@ -90,7 +96,7 @@
             _selectedKindom.interactable = true;
             _selectedKindom.transform.Find("imgSelected").gameObject.SetActive(false);
         }
-        _selectedKindom = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+        _selectedKindom = button;
         _selectedKindom.interactable = false;
         _selectedKindom.transform.Find("imgSelected").gameObject.SetActive(true);
     }
